When one listener throws while the game is starting, ending, restarting, quitting, being won or lost, or changing scene, every listener after it misses the news. In the scene-change case the next scene is never loaded. The same happens when the ready screen ends, when the game-over scene is ready, and when a tutorial freezes or unfreezes play. One faulty listener should not strand the game there. Every listener must hear these notifications, the scene must always load, and each failure should appear in the console instead of reaching the caller. All other notifications keep today's behaviour.

The raise methods for the game's stages all have the same body: check the event for null, then invoke it. Invoking a multicast delegate runs its handlers in the order they were added and stops at the first one that throws. The class summary says so directly: later handlers are skipped and the exception reaches the caller. For a stage change that is a poor bargain, because the handlers have nothing to do with each other and yet the last one depends on all the earlier ones behaving.

ChangeScene shows the worst of it. It raises OnChangeScene and only then calls Application.LoadLevel, and its own comment admits that a throwing handler leaves the method before the load is reached. So a mistake in some listener's cleanup keeps the player in the scene they are trying to leave. The load is the whole purpose of the method, and it should not hang on whether every listener is healthy.

The freeze pair has a similar shape. TutoFreezeGame and TutoUnfreezeGame are separate events, and nothing makes them alternate. If a handler of the unfreeze throws, every handler behind it has heard the freeze but never hears the release. Whatever those listeners hold still probably stays still, with no later notification guaranteed to put it right.

A concrete case makes the cause plain. Suppose three handlers, A, B and C, are attached to OnGameEnd in that order, and B throws an InvalidOperationException. With the present body, GameEnd runs A, enters B, and the exception goes straight out to whoever called GameEnd; C is never called. With the new body, A runs, B's exception is written to the console, C runs, and GameEnd returns normally.

The same trace for ChangeScene("Menu") with a single handler that throws: today the method exits with that exception and LoadLevel is never called. Afterwards the exception is logged and LoadLevel("Menu") is still requested. With no handlers at all, both versions skip the event and load the scene, so the ordinary path is unaffected.

The way to get there is to walk the handlers one at a time instead of invoking the combined delegate. GetInvocationList returns them in the order they were added, so the ordering promised by the class summary holds. A handler attached twice appears twice in that list and still runs twice. I put the walk in one private method, RaiseFlowEvent, since all of these events share the argument-free GameEvent delegate and a single signature covers the whole group.

Passing the event into that method as an argument is safe. Delegates are immutable, so the method holds a fixed set of handlers even if one of them subscribes or unsubscribes while the walk is under way. A direct invocation already behaves that way, so a handler removed halfway through a raise is still called that one time, just as it is now. The null check moves inside the helper, which keeps a raise without subscribers a no-op.

I considered wrapping only ChangeScene in a try/finally so that the load always goes ahead. That would rescue the scene change, but handlers after the faulty one would still be skipped, and the other stages would gain nothing. Another option is to run everyone and rethrow the first exception at the end. That gives listeners their delivery but still throws into the caller, which may have its own work left to do after announcing the end of a game. For ChangeScene it would also raise the question of whether to throw before or after the load. Logging each failure and returning normally is the simpler contract.

Swallowing exceptions silently would be worse than the present state, because a broken listener would go unnoticed. Debug.LogException keeps the exception type and its stack trace in the console, so the faulty handler can still be found. If two handlers fail in the same raise, both are reported, where today only the first ever surfaces. The catch has to be broad, since the point is that no mistake in one listener, whatever its type, may decide what the others hear.

I keep this to the events that carry the game from stage to stage or hold and release it: the six game events, the scene change, the end of the ready screen, the game-over scene being ready, and the tutorial freeze pair. Spreading it over every event would need a variant for each delegate type. It would also allocate an invocation array on every raise, which matters little for a handful of stage changes but is less welcome for events that fire during a fight. It would alter the exception behaviour of far more callers too.

That boundary keeps existing code steady. Pawn code raises AttackStateStart and AttackStateEnd, and the AI controller raises BossEscape; those go on using the direct check and invoke, exceptions included. Signatures and event declarations stay as they are, so subscribing with += and removing with -= work exactly as before for every listener.

One difference is visible to callers of the stage methods: an exception from a listener no longer comes back to them. Any code that wraps GameStart or ChangeScene in a try block to catch a listener's failure would stop seeing it. I think that is unlikely, and it still has to be checked, but it is precisely the behaviour being asked for. An exception from Application.LoadLevel itself is outside the helper and still propagates.

Several comments become false and have to move with the code. The class summary describes skipping as universal, so it needs to name the events that differ. The remark above GameStart claims that every raise method follows its pattern; that explanation belongs on SuperAvailable now, the first method that still uses the plain form. The ChangeScene comment must say that the load is requested even when a handler throws, and the file header should mention the two kinds of delivery.

A test should attach three handlers to one stage event, make the middle one throw, and assert that the first and third both ran in order and that the call returned without an exception. The same shape is worth having for TutoUnfreezeGame, since a missed release is the costly case there. A companion case on an ordinary event such as SuperAvailable should assert that the exception still escapes and the third handler is skipped, which pins the boundary. Because the events are static, each test has to remove its handlers afterwards. ChangeScene needs a run inside Unity, because it calls the engine to load.

@@ -7,7 +7,9 @@
  * remove handlers and must call the matching method to fire it. All shared state sits in the
  * static event fields, so a subscription lasts for the life of the program until it is removed
  * with -=. Most raise methods only forward their arguments; ChangeScene also loads a scene,
- * EnemyZeroHp filters on the pawn, and OpenedAssignedMovesPanel also writes a log line.
+ * EnemyZeroHp filters on the pawn, and OpenedAssignedMovesPanel also writes a log line. The
+ * methods that move the game from stage to stage, or freeze and unfreeze it, raise their events
+ * through RaiseFlowEvent, which reaches every handler even when one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
 
 /// <summary>
 /// Handlers run synchronously on the thread that calls a raise method, in the order they were
-/// added; if one throws, the later ones are skipped and the exception reaches the caller. Adding
-/// the same handler twice makes it run twice per raise, and one -= removes only one of the copies.
+/// added. For most events, if one throws, the later ones are skipped and the exception reaches the
+/// caller. The flow events differ: a throw is logged, the later handlers still run, and the caller
+/// sees no exception. They are OnGameStart, OnGameLose, OnGameWin, OnGameEnd, OnGameRestart,
+/// OnGameQuit, OnChangeScene, OnReadyScreenEnd, OnGameOverSceneReady, OnTutoFreezeGame and
+/// OnTutoUnfreezeGame. Adding the same handler twice makes it run twice per raise, and one -=
+/// removes only one of the copies.
 /// A static event keeps each subscribed object reachable, so a listener that never unsubscribes is
 /// still called after it is gone from the scene.
 /// </summary>
@@ -90,7 +96,8 @@
 
     /// <summary>
     /// Argument-free events for the start, outcome, restart and exit of a game. Each has a raise
-    /// method below with the same name minus the On prefix.
+    /// method below with the same name minus the On prefix. These are flow events, so a handler
+    /// that throws does not keep the others from being called.
     /// </summary>
     public static event GameEvent OnGameStart;
     public static event GameEvent OnGameLose;
@@ -334,73 +341,56 @@
 
 
     /// <summary>
-    /// Every raise method follows this pattern. The null check turns a raise with no handlers into
-    /// a no-op; calling a null delegate would throw NullReferenceException.
+    /// Flow events are raised through RaiseFlowEvent, which does nothing when no handler is
+    /// attached and otherwise calls every handler, even after one has thrown.
     /// </summary>
     public static void GameStart()
     {
-        if (OnGameStart != null)
-        {
-            OnGameStart();
-        }
+        RaiseFlowEvent(OnGameStart);
     }
 
     public static void GameRestart()
     {
-        if (OnGameRestart != null)
-        {
-            OnGameRestart();
-        }
+        RaiseFlowEvent(OnGameRestart);
     }
     
     public static void GameQuit()
     {
-        if (OnGameQuit != null)
-        {
-            OnGameQuit();
-        }
+        RaiseFlowEvent(OnGameQuit);
     }
 
     public static void GameLose()
     {
-        if (OnGameLose != null)
-        {
-            OnGameLose();
-        }
+        RaiseFlowEvent(OnGameLose);
     }
 
     public static void GameWin()
     {
-        if (OnGameWin != null)
-        {
-            OnGameWin();
-        }
+        RaiseFlowEvent(OnGameWin);
     }
 
     public static void GameEnd()
     {
-        if (OnGameEnd != null)
-        {
-            OnGameEnd();
-        }
+        RaiseFlowEvent(OnGameEnd);
     }
 
     /// <summary>
     /// Raises OnChangeScene, then loads the scene by name. The load happens whether or not anyone
     /// listens. Handlers run while the current scene's objects still exist, because they are called
-    /// before the load is requested. If a handler throws, the exception leaves this method before
-    /// Application.LoadLevel is reached, so the scene is not changed.
+    /// before the load is requested. If a handler throws, the exception is logged and the load is
+    /// still requested, so a faulty listener cannot hold the game in the old scene.
     /// </summary>
     public static void ChangeScene(string sceneName)
     {
-        if (OnChangeScene != null)
-        {
-            OnChangeScene();
-        }
+        RaiseFlowEvent(OnChangeScene);
 
         Application.LoadLevel(sceneName);
     }
 
+    /// <summary>
+    /// Raise methods outside the flow group follow this pattern. The null check turns a raise with
+    /// no handlers into a no-op; calling a null delegate would throw NullReferenceException.
+    /// </summary>
     public static void SuperAvailable()
     {
         if (OnSuperAvailable != null)
@@ -1316,38 +1306,27 @@
 
     public static void ReadyScreenEnd()
     {
-        if (OnReadyScreenEnd != null)
-        {
-            OnReadyScreenEnd();
-        }
+        RaiseFlowEvent(OnReadyScreenEnd);
     }
 
     public static void GameOverSceneReady()
     {
-        if (OnGameOverSceneReady != null)
-        {
-            OnGameOverSceneReady();
-        }
+        RaiseFlowEvent(OnGameOverSceneReady);
     }
 
     /// <summary>
     /// TutoFreezeGame and TutoUnfreezeGame are separate argument-free events; nothing here enforces
-    /// that they alternate.
+    /// that they alternate. Both are flow events, so a handler that throws cannot keep another one
+    /// from hearing the unfreeze.
     /// </summary>
     public static void TutoFreezeGame()
     {
-        if (OnTutoFreezeGame != null)
-        {
-            OnTutoFreezeGame();
-        }
+        RaiseFlowEvent(OnTutoFreezeGame);
     }
 
     public static void TutoUnfreezeGame()
     {
-        if (OnTutoUnfreezeGame != null)
-        {
-            OnTutoUnfreezeGame();
-        }
+        RaiseFlowEvent(OnTutoUnfreezeGame);
     }
 
     public static void BossEscape()
@@ -1430,4 +1409,30 @@
             OnDidSubmitScore(leaderboardId, success);
         }
     }
+
+    /// <summary>
+    /// Calls the handlers of a flow event one by one, in the order they were added. An exception
+    /// from a handler is written to the console and the next handler still runs, so nothing a
+    /// listener throws reaches the caller. GetInvocationList allocates an array on each raise,
+    /// which suits rare stage changes better than events fired many times during a fight.
+    /// </summary>
+    private static void RaiseFlowEvent(GameEvent flowEvent)
+    {
+        if (flowEvent == null)
+        {
+            return;
+        }
+
+        foreach (GameEvent handler in flowEvent.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
 }
